The sky box always draws its six face textures at full brightness. Every vertex is written with a fixed white colour when the cube is built, and nothing can change that afterwards. A scene that wants a dimmer, redder or colder sky has to ship a second set of textures. I would like to set a colour on the sky box that tints all of its faces, and to change it at any time, for example as a level darkens. Leaving the colour alone must keep today's look exactly, so existing scenes render as they do now.

The constructor builds 36 vertices in a local array, fills six blocks of six through AddFace, creates a managed vertex buffer and copies the array into it once. AddFace writes position and texture coordinates for each vertex, and also writes `System.Drawing.Color.White.ToArgb()` into `m_Color`. The array is then dropped, so nothing can change the vertex colour after construction.

Render turns lighting off before drawing. Without lighting, the fixed-function pipeline uses each vertex's diffuse colour as it is. With the probable default stage 0 setup, which modulates the texture by the diffuse colour, white multiplies every texel by one. The diffuse colour is therefore an unused lever. A non-white value would scale the sky textures with no extra texture memory, no extra pass and no change to how the faces are drawn.

What I want is one colour on the sky box, defaulting to white, that callers can read and set. It should be a `System.Drawing.Color`, because the file already names that type for the vertex colour and callers probably think in those terms. Internally I keep it as the packed int the vertex format stores, in an `m_Tint` field initialised to `Color.White.ToArgb()`. That initialiser runs before the constructor body, so construction writes the same value as today.

To change the colour later, the vertex array has to outlive the constructor. I make it a field, `m_Vertices`, and the constructor fills it through AddFace as before. AddFace stops writing colour. A new private `ApplyTint` loops over all 36 entries, writes `m_Tint` into `m_Color`, and calls `m_VB.SetData(m_Vertices, 0, LockFlags.None)`, the same call the constructor makes now. The constructor calls `ApplyTint` where it used to call `SetData`, so the colour has only one writer whether it is set at build time or later. The `Tint` setter stores the packed value and calls `ApplyTint`.

I considered passing the colour into AddFace and rebuilding the whole cube on every tint change. That would recompute positions and texture coordinates that never change. It would also leave two code paths writing colour. Keeping AddFace to geometry and `ApplyTint` to colour is cleaner, and the static AddFace needs no access to instance state.

I also considered a render state such as a texture factor, set inside Render and reset afterwards. Render already sets and then force-resets several states to fixed values rather than to what they held before. Adding another one would widen that problem and depend on stage setup this class does not own. The vertex colour belongs entirely to the sky box's own buffer, and Render already relies on lighting being off, so the diffuse path is the one that needs no new device state.

Rewriting the buffer is cheap. The pool is managed, so D3D keeps a system-memory copy, and the data survives a device reset without any work here. The write is 36 vertices of 24 bytes, 864 bytes, only when the colour changes. Render itself does no extra work per frame.

Here is an example with default values. A caller constructs the sky box and never touches the tint. `m_Tint` is `Color.White.ToArgb()`, which is -1 as a signed int (0xFFFFFFFF). `ApplyTint` writes -1 into all 36 colours, exactly what AddFace writes today. The buffer contents are byte for byte the same, so every existing scene, and the test that checks the last drawn texture and the World translation, are unaffected.

Now a second example. A caller sets `Tint = Color.FromArgb(128, 128, 128)`. `ToArgb` gives 0xFF808080, and all 36 vertices get that colour. Under modulation, a sky texel of (200, 100, 50) comes out at about (100, 50, 25), so every face darkens evenly. Under the present code there is no such option: the same texel is always drawn at (200, 100, 50).

Alpha is an edge case. The packed value carries it, but the probable default stage 0 alpha operation selects texture alpha only. Render does not enable alpha blending in any case, so the tint's alpha has no visible effect. I state that in the property's documentation rather than promise a fade the code does not deliver.

The getter returns `Color.FromArgb(m_Tint)`. That colour has the right channels but no known-colour name, and `System.Drawing.Color.Equals` compares the name too. So `Tint == Color.White` on a fresh sky box is false, while `Tint.ToArgb() == Color.White.ToArgb()` is true. A test should compare ARGB values for that reason. Storing the original `Color` struct instead would fix the equality quirk, but then the field and the buffer could disagree about what counts as the value. I keep the packed int as the single truth.

`ApplyTint` reaches `m_VB`, which exists from the end of the constructor onward. The constructor creates the buffer before calling `ApplyTint`, and the setter can only run on a constructed object. The ordering is therefore safe without a guard. `m_Vertices.Length` is 36 from the allocation, so the loop covers exactly the six AddFace blocks.

Some comments need to change to stay true. The header should mention the tint. AddFace's comment should say colour now comes from elsewhere. The constructor needs a line explaining why the array is kept. In Render, a short note by `Lighting = false` should record that this is what lets the tint reach the texture stage, so nobody later turns lighting on there and silently loses it. Callers that construct, assign `TextureList` and call Render keep compiling and behaving the same. `World`, `TextureList` and the draw order in Render are untouched.

A test should pin down three things. A fresh sky box reports a tint whose ARGB equals white's. After setting a grey, the getter's ARGB matches the grey. And the sky box still renders with the same last drawn texture afterwards, showing the tint does not disturb texture assignment. If the test device can read back vertex buffer contents, it should also check that every one of the 36 colours equals the set ARGB value.

@@ -4,7 +4,8 @@
  * the active camera's position, turns off lighting, culling and depth testing and writing so
  * geometry drawn after it covers it, swaps in its own projection, draws each face with its own
  * TextureList entry, then resets those states and the saved projection. TextureList must hold at
- * least six textures before Render runs.
+ * least six textures before Render runs. Tint colours every vertex of the cube; with lighting off
+ * it scales the face textures, and White, the default, leaves them as drawn.
  */
 using System.Collections;
 using Microsoft.DirectX;
@@ -29,6 +30,8 @@
 		ArrayList	m_TextureList;
 		Matrix		m_World;
 		VertexBuffer m_VB;
+		SkyBoxVertex[] m_Vertices;
+		int			m_Tint = System.Drawing.Color.White.ToArgb();
 		#endregion
 
 		#region Public Properties
@@ -43,6 +46,24 @@
 			get{return m_World;}
 			set{m_World = value;}
 		}
+
+		/// <summary>
+		/// Colour written into every vertex of the cube. Render turns lighting off, so the device
+		/// takes this diffuse colour as is and, with the default texture stage, multiplies the
+		/// face textures by it: White keeps them unchanged, a grey darkens them evenly and a
+		/// colour shifts their hue. Only red, green and blue show under the default stage; alpha
+		/// is carried but has no visible effect. Setting it writes the vertex buffer again. The
+		/// returned colour carries no known-colour name, so compare it with ToArgb.
+		/// </summary>
+		public System.Drawing.Color Tint
+		{
+			get{return System.Drawing.Color.FromArgb(m_Tint);}
+			set
+			{
+				m_Tint = value.ToArgb();
+				ApplyTint();
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -55,21 +76,25 @@
 		{
 			// 36 = 6 faces × 2 triangles × 3 vertices; AddFace fills the blocks starting at 0, 6,
 			// 12, 18, 24 and 30.
-			SkyBoxVertex[] vertices = new SkyBoxVertex[36];
+			// Kept after construction so a new Tint can be written into the buffer again.
+			m_Vertices = new SkyBoxVertex[36];
 			// Each face lies 10 units from the centre with half extents of 10, so the cube spans
 			// -10..10 on every axis.
-			AddFace(vertices, 0, new Vector3(0, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 10, 0));
-			AddFace(vertices, 6, new Vector3(0, 0, -10), new Vector3(-10, 0, 0), new Vector3(0, 10, 0));
-			AddFace(vertices, 12, new Vector3(0, 10, 0), new Vector3(10, 0, 0), new Vector3(0, 0, -10));
-			AddFace(vertices, 18, new Vector3(0, -10, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 10));
-			AddFace(vertices, 24, new Vector3(-10, 0, 0), new Vector3(0, 0, -10), new Vector3(0, 10, 0));
-			AddFace(vertices, 30, new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 10, 0));
+			AddFace(m_Vertices, 0, new Vector3(0, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 10, 0));
+			AddFace(m_Vertices, 6, new Vector3(0, 0, -10), new Vector3(-10, 0, 0), new Vector3(0, 10, 0));
+			AddFace(m_Vertices, 12, new Vector3(0, 10, 0), new Vector3(10, 0, 0), new Vector3(0, 0, -10));
+			AddFace(m_Vertices, 18, new Vector3(0, -10, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 10));
+			AddFace(m_Vertices, 24, new Vector3(-10, 0, 0), new Vector3(0, 0, -10), new Vector3(0, 10, 0));
+			AddFace(m_Vertices, 30, new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 10, 0));
 
 			m_VB = new VertexBuffer(typeof(SkyBoxVertex), 36, Engine.DeviceD3D, Usage.None, SkyBoxVertex.FVF, Pool.Managed);
-			m_VB.SetData(vertices, 0, LockFlags.None);
+			// Writes the current tint, White unless set, into every vertex and copies all 36 into
+			// the buffer.
+			ApplyTint();
 		}
 
-		//One face from its centre and the half extents to its right and up, texture 0..1 across it
+		//One face from its centre and the half extents to its right and up, texture 0..1 across it;
+		//the colour is left to ApplyTint
 		private static void AddFace(SkyBoxVertex[] vertices, int start, Vector3 centre, Vector3 right, Vector3 up)
 		{
 			// Corners run top left, bottom left, bottom right, top right; for the front face,
@@ -82,9 +107,18 @@
 			for(int i = 0; i < 6; i++)
 			{
 				vertices[start + i].m_Position = corners[order[i]];
-				vertices[start + i].m_Color = System.Drawing.Color.White.ToArgb();
 				vertices[start + i].m_TexCoords = texCoords[order[i]];
 			}
+		}
+
+		//Writes the current tint into all vertices and copies them into the managed vertex buffer
+		private void ApplyTint()
+		{
+			for(int i = 0; i < m_Vertices.Length; i++)
+			{
+				m_Vertices[i].m_Color = m_Tint;
+			}
+			m_VB.SetData(m_Vertices, 0, LockFlags.None);
 		}
 		#endregion
 
@@ -98,6 +132,8 @@
 			Matrix matrix = Engine.ProjectionMatrix;
 
 			Engine.DeviceD3D.RenderState.CullMode = Cull.None;
+			// With lighting off the vertex colour, that is the Tint, reaches the texture stage
+			// unchanged.
 			Engine.DeviceD3D.RenderState.Lighting = false;
 			Engine.DeviceD3D.RenderState.ZBufferEnable = false;
 			Engine.DeviceD3D.RenderState.ZBufferWriteEnable = false;
